When interrupted uploads are resumed, whoever started the resume never finds out what happened. Files that no longer match an upload are deleted without a word, matched files go onto the transfer queue unannounced, and if the resume fails the files return to the queued state and the error is dropped. We want interested code to be able to learn, for each resume, which files went back to uploading, which were discarded, and what error stopped it, if any. Existing callers that do not care must keep working exactly as they do now.

The resume step sorts files into two groups and treats them very differently. Files in the unassociated list get SafeDelete called on them, and files in the associated list each become an UploadCommand on the transfer queue. Neither loop keeps any record of what it did. In the failure path, OnError receives the exception as its error parameter, never looks at it, and moves the whole original list to FileStatus.Queued. So the three facts a user interface would want, what resumed, what was dropped and why it failed, all pass through this class and are lost there.

The discarded files are the most awkward case. A queued upload that no longer has a match is simply deleted, and the person who queued it would have to notice its absence. Deleting it is still right, since there is nothing left to upload it against, and I don't want to change that rule. What is missing is a way for surrounding code to say so.

An event suits this better than a return value, because Execute is a void override called by the base type and OnError is a separate override for the other outcome. The command is also handed to a queue instead of being run directly, so the code that creates it is not waiting for a result. Transfers builds the command inline inside its Enqueue calls on the resume queue; those calls subscribe to nothing, so they get what they get today. I considered passing a callback through the constructor, but that would mean more overloads for something most callers can ignore.

I want the event to carry the files themselves and not just counts. A count of one discarded file tells a user little, while the IManagedResumeFile lets a handler identify it. The arguments hold read-only snapshots of the two lists plus the exception, which is null when the resume did not fail. Copying matters because the command keeps its own lists, and a handler that holds on to the arguments should not see them change later.

The lists live on the command and not in local variables inside Execute, because the failure path needs them too. Each file is recorded only after the action on it has returned: a discarded file after SafeDelete, a resumed one after Enqueue. If something throws halfway, the lists describe exactly what had already been done. It also means that if the base type ever calls Execute more than once for one command, which I would still have to check, each report covers everything so far, and the event's comment says this.

Take a resume with files A, B and C, where A and B have a match and C does not. Today C is deleted, A and B are enqueued, and nothing else happens. With the new behaviour the same deletions and enqueues happen in the same order, and afterwards the event reports A and B as resumed, C as discarded, and a null error. When both incoming lists are empty, the event still fires with two empty lists, which tells a listener that the resume ran and had nothing to do.

Now suppose A is enqueued and the Enqueue for B throws. The base type probably routes that to OnError, which today moves the full list back to Queued and drops the exception. Afterwards the same state change happens first, and then the event reports A as resumed, C as discarded, and the exception. That is useful because A is both back in the queued state and already on the transfer queue, and a listener can now see that overlap. I am not trying to remove the overlap here: the deliberate choice to reset every file in the command is explained right above the call, and it stays.

Handlers bring one hazard. The success report is raised at the very end of Execute, once every file has been handed over, so an exception thrown by a handler would leave Execute and probably be treated as a failed resume, resetting files that are already uploading. Swallowing handler exceptions would hide real bugs, so I would rather state in the event's comment that handlers must not throw, and that they run on the command's own thread. In OnError the order is safer by construction, since the state change is complete before anyone is notified.

Tests should pin a mixed resume with the right files in each list and a null error, a failure that passes the same exception instance through after MoveToState has been applied, and a partial failure where only the files already handed over count as resumed. One more should run the command with no subscriber and confirm that the deletions, the enqueues and the reset to Queued are unchanged.

@@ -25,6 +25,15 @@
         /// Passed to each UploadCommand; false unless the three-argument constructor is used.
         /// </summary>
         private bool _isSilent = false;
+        private readonly List<IManagedResumeFile> _resumed = new List<IManagedResumeFile>();
+        private readonly List<IManagedResumeFile> _discarded = new List<IManagedResumeFile>();
+
+        /// <summary>
+        /// Raised when the files have been handed to the transfer queue, or when the resume failed.
+        /// Each report covers everything this command has done so far. Handlers run on the thread
+        /// of the command and must not throw.
+        /// </summary>
+        public event EventHandler<ResumeOutcomeEventArgs> ResumeOutcome;
 
         #region Constructor
 
@@ -49,7 +58,10 @@
         {
             // all of the un-associated files can be deleted
             foreach (IManagedResumeFile resume in unassociated)
+            {
                 resume.SafeDelete();
+                _discarded.Add(resume);
+            }
 
             foreach (KeyValuePair<IManagedResumeFile, DocUpload> pair in associated)
             {
@@ -57,7 +69,10 @@
                 // files upload as separate transfers.
                 UploadCommand task = new UploadCommand(pair.Value, pair.Key, _isSilent);
                 _queue.Enqueue(new Core.Threading.Implementation.NullStatus(), task);
+                _resumed.Add(pair.Key);
             }
+
+            RaiseResumeOutcome(null);
         }
 
         /// <summary>
@@ -70,10 +85,48 @@
             // Resets the whole original file list, not just the list passed in, so every file in
             // this command can be picked up again on the next reconnect.
             _files.MoveToState(FileStatus.Queued);
+
+            RaiseResumeOutcome(error);
+        }
+
+        private void RaiseResumeOutcome(Exception error)
+        {
+            EventHandler<ResumeOutcomeEventArgs> handler = ResumeOutcome;
+            if (handler != null)
+                handler(this, new ResumeOutcomeEventArgs(_resumed, _discarded, error));
         }
 
         #endregion
 
         static private ILog Logger = LogManager.GetLogger();
     }
+
+    /// <summary>
+    /// Describes what a ResumeUploadCommand did with its files.
+    /// </summary>
+    public class ResumeOutcomeEventArgs : EventArgs
+    {
+        internal ResumeOutcomeEventArgs(IEnumerable<IManagedResumeFile> resumed, IEnumerable<IManagedResumeFile> discarded, Exception error)
+        {
+            // copies, so a report does not change after it was raised
+            Resumed = new List<IManagedResumeFile>(resumed).AsReadOnly();
+            Discarded = new List<IManagedResumeFile>(discarded).AsReadOnly();
+            Error = error;
+        }
+
+        /// <summary>
+        /// Files that were put on the transfer queue.
+        /// </summary>
+        public IList<IManagedResumeFile> Resumed { get; private set; }
+
+        /// <summary>
+        /// Files that were deleted because they no longer match an upload.
+        /// </summary>
+        public IList<IManagedResumeFile> Discarded { get; private set; }
+
+        /// <summary>
+        /// The error that stopped the resume, or null if it did not fail.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
